Stopping a download only takes effect between missing TV days. The station-limited TV requests, the cinema and theatre venue requests, the show-detail requests and every picture download ignore the stop request. A stop during those phases therefore keeps the network busy for a long time. A stopped cinema or theatre run still records its download time, so the next start waits 24 hours before fetching it again. A stop should end any phase promptly. An interrupted cinema or theatre download must not count as done. Picture progress should report the same kind of counter in every phase.

Today the only place that honours `cApp.povolenoStahovani` is the constructor. It reads the flag after each missing TV day and returns before the station-limited request if the flag is cleared. Everything after that point runs to completion once it has started. That covers the per-date loop in `StahniDataTVStanicPouze`, the venue loop in `StahniProgramKultura`, the group request loop in `StahniPorady`, and the three picture loops. The picture loops can be long, because each issues one request per queued name, and a cinema or theatre run issues one request per venue plus one per show group. A user who asks to stop waits for all of that, so the stop is not doing its job.

A second consequence sits in `StahniProgramKultura`. It writes `ConfLastDownloadKina` or `ConfLastDownloadDivadla` unconditionally after `StahniPorady`. The constructor uses these timestamps in a 24-hour check. If I only made the loops break without touching the timestamp, a stopped run would look like a finished one. The cinema programme would then stay half imported until the next day. So the stop has to keep the timestamp from being written.

I want to check the flag at the start of each unit of network work: before each venue request, before each show group request, before each date of the station-limited download, and before each picture. In the constructor I also want to check it after every phase, not only after the days. That way a stop during the station-limited download skips cinemas and theatres, and a stop during cinemas skips theatres. The refresh calls `StahniDostupneStanice` and `PrepocitejPravidelneUpozorneni` are skipped too. The existing comment already says a stop skips the refresh calls, so this extends the established rule to later stops instead of inventing a new one.

The picture loops are where most of the duplication lives. `StahniDataTVStanic`, `StahniDataTVStanicPouze` and `StahniPorady` each post `stahuji_obrazky_start`, loop over `seznamOdrazku`, post a progress state, skip existing files, download, post `stahuji_obrazky_stop` and clear the list. Adding the stop check three times would repeat it in three copies that have already drifted apart.

The drift is real. In `StahniDataTVStanicPouze` the progress state is built from `a`, the date index, instead of `i`. So with 40 queued names for the first date, every step posts "stahuji_obrazky_0_40". The other two loops post 0, 1, 2 and so on up to 39. The `StahniPorady` loop treats entries as full addresses and takes `Path.GetFileName` for the local name. It also skips empty entries. The TV loops prepend `PICTURE_DOWN_ADRESS` and use the entry itself as the local name.

I therefore introduce one private picture method with a single boolean saying whether entries are full addresses. All three call sites use it. The stop check lives in one place, and the progress counter becomes the picture index everywhere. That counter change is the one difference a status listener would notice, and the task names it.

I considered two alternatives. One is passing a base address and a "use last path part" flag separately. The other is normalising entries when they are queued, for example making the show parser store only file names. I reject the second because the show parser stores the raw value in the `obrazek` column as well. Changing what is queued would tangle the picture download with the stored data. A single flag is enough, because exactly two conventions exist in this class.

The shared method skips empty entries in both modes. For show pictures that is the current behaviour. The TV parser only queues `p.Obr1` when it is not empty, so no TV entry is ever empty and nothing changes in practice there.

After a stop, the method still posts `stahuji_obrazky_stop` and clears `seznamOdrazku`. Clearing matters: otherwise the remaining names would be carried into the next phase's list and fetched, or re-queued, under the wrong convention. Two of the three callers clear the list before parsing anyway, but the station-limited loop relies on the clear after each date.

Example one: a cinema run with 12 venues where the stop arrives while the fifth venue is downloading. Today the remaining seven venue requests still go out. Then `StahniPorady` sends every group, downloads every picture and deletes expired programme rows, and `ConfLastDownloadKina` is set to now. With the new code, the loop breaks before the sixth venue and `StahniProgramKultura` returns before `StahniPorady`. The timestamp keeps its old value, so the next run's 24-hour check downloads cinemas again. The constructor then returns before theatres and before the refresh calls. The `stahuji_kina_konec` state is not posted on that path, because the phase did not finish. That matches how the existing stop after the TV days leaves the status alone.

Example two: `StahniPorady` with 45 show ids. The grouping produces groups of 21, 21 and a remainder of 3, so three requests. If the flag is cleared during the first request, today all three requests still go out, followed by every picture. With the new code, the loop breaks before the second group and the picture method posts its start state. Its first iteration sees the flag, breaks, posts the stop state and clears the list. The `DELETE` of expired programme rows still runs, because it is local cleanup with no network cost. `StahniProgramKultura` then sees the flag and skips the timestamp.

I leave the empty-group `break` in `StahniPorady` before the new check, so an empty id list still sends nothing whatever the flag says. In `StahniDataTVStanicPouze` the check goes before the null-slot test, so a stop ends the date loop immediately. The method still returns true, as it does today. The day loop in the constructor already stops after the current day. Its day now finishes sooner if the stop lands during that day's pictures, because `StahniDataTVStanic` delegates to the shared method. `ZmenaDatum` is still called for that day before the break, exactly as now.

One thing to be careful about is that `StahniProgramKultura` and its overload are public. A direct caller with the flag cleared now gets no download at all. The flag is probably set to true before a download starts and only cleared by a stop request, so normal callers are unaffected, but that assumption still has to be checked. The parser methods the kina tests call directly do not read the flag, so those tests are untouched.

Tests should pin down three things. A cleared flag makes the picture method post start and stop states and download nothing, and it leaves `seznamOdrazku` empty. A stop inside the venue loop leaves `ConfLastDownloadKina` unchanged. Progress states in the station-limited phase count pictures, giving 0 to n−1, not the date index.

@@ -136,18 +136,22 @@
 			// The body is empty, so this call has no effect.
 			ZkontrolujZmenyTVStanic();
 			StahniDataTVStanicPouze(seznamStanicePouze);
+			// The flag is read again after every phase, so a stop during the station-limited,
+			// cinema or theatre download skips the phases that follow and the refresh calls.
+			if (!cApp.povolenoStahovani) return;
 
 			//stahuje kina a divadla
 			if (cApp.ConfStahovatKina && (cApp.VynutitStazeniKultury||(cApp.ConfLastDownloadKina.AddHours(24)<DateTime.Now)))
 			{
-				StahniProgramKultura("kina");	
-			}
+				StahniProgramKultura("kina");
+			}
+			if (!cApp.povolenoStahovani) return;
 			
 			if (cApp.ConfStahovatDivadla && (cApp.VynutitStazeniKultury||(cApp.ConfLastDownloadDivadla.AddHours(24)<DateTime.Now)))
 			{
 				StahniProgramKultura("divadla");
 			}
-			
+			if (!cApp.povolenoStahovani) return;
 			
 			// Runs after all imports, so both refreshes see the new data.
 			cApp.Data.StahniDostupneStanice();
@@ -178,10 +182,17 @@
 			ArrayList Kina=cApp.Data.LoadSeznamKin(tabulka);
 			for (int i=0;i<Kina.Count;i++)
 			{
+				// A stop request ends the venue loop before the next request.
+				if (!cApp.povolenoStahovani) break;
 				StahniKino(Kina[i].ToString(),tabulka);
 			}
+			// After a stop neither show details nor the timestamp are written, so the next run
+			// downloads this table again instead of waiting 24 hours.
+			if (!cApp.povolenoStahovani) return;
 			// Show details are fetched only after every venue's programme has been imported.
 			StahniPorady(tabulka);
+			// A stop during the show details also leaves the timestamp unchanged.
+			if (!cApp.povolenoStahovani) return;
 
 			// The timestamp is stored only for the two known table names; the 24-hour check in the
 			// constructor uses it.
@@ -239,6 +250,8 @@
 				{
 					break;
 				}
+				// A stop request ends the loop before the next group is requested.
+				if (!cApp.povolenoStahovani) break;
 				//Konstrukce adresy (login+heslo)
 				string pass=Autorization.MD5 (cApp.Username+cApp.posledniKlic+cApp.Password);
 				string adr=urlAdress+"jmeno="+cDownload.UrlEncode(cApp.Username)+"&pass="+pass;
@@ -260,22 +273,10 @@
 			}
 			
 			//stahovat obrκzky
+			// Here the entries are full URLs, so the local name is their last path part.
 			if (cApp.StahovatObrazky)
 			{
-				cApp.Data.ZmenaStavu("stahuji_obrazky_start");
-				for (int i=0;i<seznamOdrazku.Count;i++)
-				{
-					cApp.Data.ZmenaStavu("stahuji_obrazky_"+i.ToString()+"_"+seznamOdrazku.Count);
-					// Here the entries are full URLs. The local name is their last path part, and
-					// empty entries and already existing files are skipped.
-					if ((seznamOdrazku[i].ToString()!="")
-						&&(!File.Exists(cApp.PathPictures + Path.GetFileName(seznamOdrazku[i].ToString()))))//pokud neexistuje soubor
-					{
-						cApp.Down.GetUrlToFile(seznamOdrazku[i].ToString(),cApp.PathPictures+Path.GetFileName(seznamOdrazku[i].ToString()));
-					}
-				}
-				cApp.Data.ZmenaStavu("stahuji_obrazky_stop");
-				seznamOdrazku.Clear();
+				StahniObrazky(true);
 			}
 		
 			SqlString s=new SqlString();
@@ -291,6 +292,35 @@
 			{
 				s.CloseConnection();
 			}
+		}
+		/// <summary>
+		/// Stáhne obrázky ze seznamu seznamOdrazku a seznam vyprázdní. With celeAdresy the
+		/// entries are full URLs and the local name is their last path part; otherwise they are
+		/// bare file names appended to PICTURE_DOWN_ADRESS and to the local picture folder.
+		/// Empty entries and already existing files are skipped, and a stop request ends the loop
+		/// before the next picture.
+		/// </summary>
+		private void StahniObrazky(bool celeAdresy)
+		{
+			cApp.Data.ZmenaStavu("stahuji_obrazky_start");
+			for (int i=0;i<seznamOdrazku.Count;i++)
+			{
+				//zastavení stahování
+				if (!cApp.povolenoStahovani) break;
+				cApp.Data.ZmenaStavu("stahuji_obrazky_"+i.ToString()+"_"+seznamOdrazku.Count);
+				string odkaz=seznamOdrazku[i].ToString();
+				if (odkaz=="") continue;
+				string soubor=celeAdresy?Path.GetFileName(odkaz):odkaz;
+				string adresa=celeAdresy?odkaz:cApp.PICTURE_DOWN_ADRESS+odkaz;
+				if (!File.Exists(cApp.PathPictures + soubor))//pokud neexistuje soubor
+				{
+					cApp.Down.GetUrlToFile(adresa,cApp.PathPictures+soubor);
+				}
+			}
+			// The end state is posted and the list cleared also after a stop, so the remaining
+			// names are not carried into the next download.
+			cApp.Data.ZmenaStavu("stahuji_obrazky_stop");
+			seznamOdrazku.Clear();
 		}
 		/// <summary>
 		/// Caps strings at 254 characters: a 300-character title is stored as its first 254, while
@@ -776,6 +806,8 @@
 			string seznamStanicKtereMajiBytPouze="";
 			for (int a=0;a<DatumyPouze.Length;a++)
 			{
+				// A stop request ends the loop before the next date is requested.
+				if (!cApp.povolenoStahovani) break;
 				// Null slots left over from duplicate dates are skipped.
 				if ((DatumyPouze[a] != null)&&(DatumyPouze[a].Length>0))
 				{
@@ -825,17 +857,7 @@
 					// PICTURE_DOWN_ADRESS; existing files are skipped.
 					if (cApp.StahovatObrazky) //STAHOVÁNÍ OBRÁZKŮ
 					{
-						cApp.Data.ZmenaStavu("stahuji_obrazky_start");
-						for (int i=0;i<seznamOdrazku.Count;i++)
-						{
-							cApp.Data.ZmenaStavu("stahuji_obrazky_"+a.ToString()+"_"+seznamOdrazku.Count);
-							if (!File.Exists(cApp.PathPictures + seznamOdrazku[i].ToString()))
-							{
-								cApp.Down.GetUrlToFile(cApp.PICTURE_DOWN_ADRESS+seznamOdrazku[i].ToString(),cApp.PathPictures+seznamOdrazku[i].ToString());
-							}
-						}
-						cApp.Data.ZmenaStavu("stahuji_obrazky_stop");
-						seznamOdrazku.Clear();
+						StahniObrazky(false);
 					}
 				}
 			}
@@ -876,21 +898,11 @@
 			}
 			// stahování OBRAZKZ
 			//stahovat obrκzky
+			// The entries are bare file names, appended to the picture address and to the local
+			// picture folder.
 			if (cApp.StahovatObrazky)
 			{
-				cApp.Data.ZmenaStavu("stahuji_obrazky_start");
-				for (int i=0;i<seznamOdrazku.Count;i++)
-				{
-					cApp.Data.ZmenaStavu("stahuji_obrazky_"+i.ToString()+"_"+seznamOdrazku.Count);
-					if (!File.Exists(cApp.PathPictures + seznamOdrazku[i].ToString()))//pokud neexistuje soubor
-					{
-						// The entry is a bare file name, appended to the picture address and to
-						// the local picture folder.
-						cApp.Down.GetUrlToFile(cApp.PICTURE_DOWN_ADRESS+seznamOdrazku[i].ToString(),cApp.PathPictures+seznamOdrazku[i].ToString());
-					}
-				}
-				cApp.Data.ZmenaStavu("stahuji_obrazky_stop");
-				seznamOdrazku.Clear();
+				StahniObrazky(false);
 			}
 			return true;
 		} // eof StahniDataTVStanic
